The status text for a failed ranking slot only ever says "Error", although the slot carries an error message and code. Let callers ask for the reason to be included, so a user can see why an asset failed. Callers that do not ask must get today's text.

BuildStatusText turns the slot's state into a short label, and the Failed case is the fixed word "Error". Pending, Downloading and Ready are fully explained by their label, but a failure is not: the useful part is in LastErrorMessage and LastErrorCode, and this method reads neither. Anything that shows only this text leaves the user guessing whether to retry or pick another asset.

I make the reason opt-in through an optional boolean on the same method rather than always adding it. Some places that show the status probably have room for a single word, and existing direct calls keep compiling and keep getting "Error". A separate public method would force a caller to branch on the state itself or repeat the other labels. The one compatibility point to check is whether any code passes BuildStatusText as a delegate, since an optional parameter does not apply there.

The message comes first because it is written for reading, and the code is the fallback when the message is blank. If both are blank the text has to stay a plain "Error", without a dangling colon. The reason belongs to the Failed state only: a slot in another state might still hold an old error, and attaching that to "Waiting" would mislead. The chosen reason is trimmed so stray whitespace does not reach the label.

For a failed slot whose message is " File not found " the present result is "Error"; with the option on it becomes "Error: File not found". With a blank message and the code "E42" it becomes "Error: E42". A test should pin down those two, the case with neither field filled, a Pending slot with a leftover message that still reads "Waiting" with the option on, and a failed slot with a message that still reads "Error" when the option is omitted.

@@ -170,7 +170,11 @@
         return $"{globalTitle}. Number {slot.RankNumber}: {slotName}.";
     }
 
-    public static string BuildStatusText(RankingSlot? slot)
+    /// <summary>
+    /// With includeFailureReason set, a failed slot reads "Error: " followed by its error message,
+    /// or by its error code when the message is blank; every other state keeps its plain text.
+    /// </summary>
+    public static string BuildStatusText(RankingSlot? slot, bool includeFailureReason = false)
     {
         if (slot == null)
         {
@@ -183,11 +187,22 @@
             RankingSlot.RankingSlotState.Pending => "Waiting",
             RankingSlot.RankingSlotState.Downloading => "Downloading",
             RankingSlot.RankingSlotState.Ready => "Ready",
+            RankingSlot.RankingSlotState.Failed when includeFailureReason => BuildFailureText(slot),
             RankingSlot.RankingSlotState.Failed => "Error",
             RankingSlot.RankingSlotState.Cancelled => "Cancelled",
             _ => slot.State.ToString()
         };
     }
+
+    private static string BuildFailureText(RankingSlot slot)
+    {
+        var reason = !string.IsNullOrWhiteSpace(slot.LastErrorMessage)
+            ? slot.LastErrorMessage
+            : slot.LastErrorCode?.ToString();
+
+        // With neither field filled the text stays "Error", without a trailing colon.
+        return string.IsNullOrWhiteSpace(reason) ? "Error" : $"Error: {reason.Trim()}";
+    }
 }
 
 public sealed class RankingAssetLockService
